The mission text on the pause panel is always wrapped at a fixed width of about 20 characters. Panels, fonts and languages differ, and some longer German or Portuguese phrases would read better with a different line length, but there is no way to change it short of editing the wrapping code. Designers should be able to set the line width per pause object in the inspector, keeping today's layout as the default. A word longer than the chosen width must still appear, whole and on its own line, and the wrapping must never hang.

formatearFrase does a greedy word wrap over the input string. k marks the start of the next unread word and j the input index where the current output line began. A word is copied when the space that ends it lies before j + 20. Otherwise the method appends " \n", sets j to k and goes round the loop again without moving k, so the same word is retried against the new limit. The number 20 is written straight into the comparison, and the method's comments repeat it. Nothing outside the method can influence the width.

The obvious route is to replace the literal with a public int field, which Unity shows in the inspector, defaulting to 20 so every existing scene and test object keeps today's output. I'll call it anchoLinea, in keeping with the Spanish names around it. A constructor argument or a parameter on formatearFrase is not a good fit: the method is called from eighteen cases in each of six language tables inside selectFrase, and the component is created by Unity, not by code. A field keeps the call sites untouched.

Making the width variable exposes a latent hang. When a word that opens a line does not fit, the else branch sets j = k, and the retry compares the same space against the same j + width. If the word plus its space is longer than the width, that comparison fails every time, so the loop appends " \n" forever and Start never returns. With 20 no current phrase triggers this, because the longest word I can find, "Abwasserkanalsystem", is nineteen characters and its space lands at k + 19. With a width of 10, though, "Feuerwache" alone would freeze the game at scene start. So the feature has to include a rule for overlong words: a word that opens a line, which is exactly the case k == j, is always placed. Since j equals k only at the very start and right after a line break, that extra condition changes nothing when the word fits, and it makes the retry after a break always succeed.

A width of zero or a negative number would make every word "overlong" and put each word on its own line. I'd rather treat those as a mistake and fall back to 20, read into a local ancho once per call, so the comparison reads the same as before.

Take "Ich muss zur Feuerwache gehen. ", whose spaces sit at 3, 8, 12, 23 and 30. Today, with 20, the spaces at 3, 8 and 12 fit, 23 does not, j becomes 13, then 23 and 30 fit under 33, giving "Ich muss zur  \nFeuerwache gehen. ". With anchoLinea left at 20 the new code gives exactly that. With anchoLinea set to 10, "Ich " and "muss " fit, the space at 12 misses 10, so there is a break and j = 9, then "zur " fits under 19. The space at 23 misses 19, so there is a break and j = 13, and now k == j, so "Feuerwache " goes in whole. The space at 30 misses 23, so there is a break and j = 24, and "gehen. " fits. The result is "Ich muss  \nzur  \nFeuerwache  \ngehen. ", where an unguarded width of 10 would never terminate.

The width is read when formatearFrase runs, which happens when Start builds fraseDePausa. Changing the field during play therefore does not rewrap the text already stored. The comment in Start about the phrase being built once needs to say so alongside Globals.mision. The existing examples in the loop comments quote j + 20 and k + 20, so I'll reword them in terms of ancho and keep the "Tengo que dirigirme" example, labelled as the default width. The method summary should mention the new field and the overlong-word rule.

The other behaviour stays as it is. Text after the last space is still dropped, an empty string still returns empty, and each line still ends with the doubled space before "\n". selectFrase and the panel code are unchanged. Existing code that builds a Pause and sets planoNegro and pausasIdiomas keeps working, because the new field has an initializer.

A test should pin down several things. With the default width, a known phrase produces the same string as today. A small width such as 10 on the German sentence above returns the four-line result rather than hanging. A width of 0 behaves like 20. A single word longer than the width comes out whole, followed by its space.

@@ -61,6 +61,13 @@
     /// </summary>
     public string fraseDePausa;
     /// <summary>
+    /// Line width that formatearFrase aims for when wrapping the mission phrase, counted from the
+    /// start of a line up to and including the space after its last word. Values below 1 fall back
+    /// to 20. It is read when Start builds fraseDePausa, so changing it later does not rewrap the
+    /// text already stored.
+    /// </summary>
+    public int anchoLinea = 20;
+    /// <summary>
     /// Set by the Restart button so that OnLevelWasLoaded in the next level removes this object's
     /// grandparent.
     /// </summary>
@@ -79,8 +86,8 @@
         // Makes the scene start at normal speed even if the previous scene left timeScale at zero
         // during a pause.
         Time.timeScale = 1f;
-        // Built once from the mission number current at Start, so a later change to Globals.mision
-        // does not change the panel text.
+        // Built once from the mission number and the line width current at Start, so a later
+        // change to Globals.mision or anchoLinea does not change the panel text.
         fraseDePausa = selectFrase(Globals.mision);
         string idioma = Globals.idioma;
         // If the language code matches none of these, pausa keeps the panel assigned in the
@@ -677,13 +684,16 @@
     }
     
     /// <summary>
-    /// Greedy word wrap to about 20 characters per line, measured on positions in the input: k is
-    /// the start of the next unread word, and j is the input index where the current output line
-    /// began.
+    /// Greedy word wrap to about anchoLinea characters per line (20 when the field is below 1),
+    /// measured on positions in the input: k is the start of the next unread word, and j is the
+    /// input index where the current output line began. A word longer than the width is kept
+    /// whole on a line of its own.
     /// </summary>
     public virtual string formatearFrase(string aux)
     {
         string aux1 = string.Empty;
+        // A width of zero or less could never fit a word, so it falls back to 20.
+        int ancho = anchoLinea > 0 ? anchoLinea : 20;
         int i = 0;
         int j = 0;
         int k = 0;
@@ -692,10 +702,12 @@
         while (aux.IndexOf(" ", k) != -1)
         {
             var posEspacio = aux.IndexOf(" ", k);
-            // A word fits if the space that ends it lies before j + 20. Example: in "Tengo que
-            // dirigirme al ...", the spaces at 5, 9 and 19 fit on the first line, but the space at
-            // 22 does not.
-            if (posEspacio < (20 + j))
+            // A word fits if the space that ends it lies before j + ancho. Example with the default
+            // width of 20: in "Tengo que dirigirme al ...", the spaces at 5, 9 and 19 fit on the
+            // first line, but the space at 22 does not. A word that opens a line (k == j) always
+            // goes in, so a word longer than the width gets its own line instead of starting
+            // empty lines forever.
+            if (posEspacio < (ancho + j) || k == j)
             {
                 i = k;
                 // Copies the characters from k up to the space one at a time.
@@ -711,8 +723,9 @@
             else
             {
                 // Starts a new line without advancing k, so the same word is tried again against
-                // the new limit k + 20. Example: the output becomes "Tengo que dirigirme  \n",
-                // ending in two spaces, and "al " then opens the next line with j = 20.
+                // the new limit k + ancho, where it always goes in because it now opens the line.
+                // Example with width 20: the output becomes "Tengo que dirigirme  \n", ending in
+                // two spaces, and "al " then opens the next line with j = 20.
                 aux1 += " \n";
                 j = k;
             }
